Let color matrices be chained on the Direct2D path. Today one set of options carries exactly one ColorMatrix, and there is no way to say "grayscale, then fade". Running the effect twice does not work either: one instance has one input and one stored matrix, so the second call replaces the first matrix and takes the effect's own output as its input. We want several existing options to be turned into one, applied in the order given, with the offsets carried through correctly, and usable wherever single options are accepted. Existing callers must see no difference.

The effect handles exactly one color matrix at a time. CreateOptions takes one ColorMatrix and returns options with a 4x4 part and a vector for the offsets in row 4. Process takes one image and one options object, binds the image as input 0, pushes the values that differ and returns the output of the effect. Nothing here expresses two matrices in sequence.

The obvious workaround is to call Process twice, feeding the first result into the second call. That breaks on the same instance. The returned image is the output of EffectInstance, not a finished bitmap, and the second call does SetInput(0, image) with that very output. The effect then has itself as its input. Even without the loop, property 0 holds a single matrix, so the second one overwrites the first before anything is drawn with it.

This matters in practice because the factory has one colorMatrixEffect field, creates the effect with Context.Instance and Factory, and passes an image and options to Process. It probably reuses that one instance for every call, so two consecutive color matrix steps would probably meet on the same effect.

I could have Process take a list and run one pass per matrix. That would need an effect instance for each step, or an intermediate bitmap between steps, and this class has one EffectInstance. It would also cost a pass per matrix for something that is pure arithmetic. Two affine color transforms in a row are again one affine color transform, so the right place to solve this is in the options, before Process ever sees them.

The arithmetic follows from the layout. Row 4 of a ColorMatrix holds the offsets, so a color is a row vector: the result is c * M + v. Applying M2 and v2 afterwards gives c * (M1 * M2) + (v1 * M2 + v2). The first offset has to go through the second matrix; simply adding the two vectors would be wrong. I put this in a method named Then on ColorMatrixEffectConsts, because it needs only the two fields of that struct and reads in the order the steps are applied.

On the class I add a public CombineOptions that takes a first options object and any number of following ones. It starts from the first and folds the rest in with Then. Requiring one argument in the signature avoids having to invent a meaning for an empty chain, and it means that a single argument comes back with unchanged values instead of being multiplied by an identity matrix. I prefer a separate name to another CreateOptions, so that existing calls to CreateOptions keep binding exactly as they do now.

It works on options rather than on ColorMatrix objects. Callers already hold options in that form, and the result of one combination can itself be an argument of the next. The arguments are cast to ColorMatrixEffectConsts the same way Process casts its own, so options that belong to another effect fail with the same kind of cast exception. The return value is an ordinary boxed ColorMatrixEffectConsts, so Process accepts it with no change to its behavior.

A worked example: the first matrix is the identity with Matrix40 at 0.25, the second is the identity with Matrix00 at 0.5. For a red of 0.5 the expected value is (0.5 + 0.25) * 0.5, which is 0.375. Under the present lines, two Process calls leave m11 at 0.5 and x at 0.25 on an effect that is its own input, since Process does not update the stored consts and the second, zero vector equals their initial zero and is not pushed, so the 0.25 offset is not halved. With the combination, m11 is 0.5 and x is 0.25 * 0.5 + 0, which is 0.125. Red becomes 0.5 * 0.5 + 0.125, again 0.375.

Order is significant and has to be documented. With the same two matrices swapped, m11 is still 0.5, but x is 0 * 1 + 0.25, which is 0.25, and the red of 0.5 ends up at 0.5 instead of 0.375. A second simple case is fading twice: two matrices with Matrix33 at 0.5 give m44 of 0.25.

There is one real difference from separate passes. If a pass is drawn into a target that clamps to the range 0 to 1, values outside it are lost between steps, while the combined form never clamps in the middle. With an offset of 0.5 followed by one of -0.5, a red of 0.75 would be cut to 1 and end at 0.5; combined, the offsets cancel and it stays 0.75. I consider that the better result, but it belongs in the summary of CombineOptions. Column 4 of the ColorMatrix plays no part, since CreateOptions does not copy it.

Process itself keeps its statements. I only want comments at the two points that make the naive chain fail: at SetInput, that the image must not be the output of this same effect, and at GetOutput, that the returned image stays tied to the instance and so follows later calls. The header and the CreateOptions summary should also point to the combination, otherwise the next person will try two calls first. What still has to be checked is that the shader multiplies the color as a row vector, which the row 4 offsets strongly suggest.

Tests can work purely on the options, without a device. They should pin down the 0.375 example by checking m11 and x, the swapped order with x at 0.25, a single argument returning equal values, and three steps giving the same result as combining the first two and then the third, using values that are exact in floating point. One case with a full matrix of distinct numbers is worth having too, because twenty handwritten sums are an easy place for a swapped index.

@@ -3,7 +3,8 @@
  * splits the 5x5 ColorMatrix into a 4x4 matrix plus a 4-component vector inside a boxed
  * ColorMatrixEffectConsts. Process binds the image as input 0 and writes the matrix to property 0
  * and the vector to property 1, each only when it differs from the stored consts. It then returns
- * the effect output.
+ * the effect output. CombineOptions folds the options of several color matrices into one, so a
+ * chain of matrices still runs as a single pass of a single effect.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +25,45 @@
         /// </summary>
         public ICustomEffectOptions CloneObject() {
             return this;
+        }
+
+        /// <summary>
+        /// Returns the consts that have the effect of applying this instance first and next
+        /// afterwards. Colors are row vectors, so one step is c * matrix + vector, and two steps
+        /// are c * (matrix * next.matrix) + (vector * next.matrix + next.vector).
+        /// </summary>
+        public ColorMatrixEffectConsts Then(ColorMatrixEffectConsts next) {
+            D2D1_MATRIX_4X4 a = matrix;
+            D2D1_MATRIX_4X4 b = next.matrix;
+            D2D1_VECTOR_4F v = vector;
+            D2D1_VECTOR_4F t = next.vector;
+
+            return new ColorMatrixEffectConsts() {
+                matrix = new D2D1_MATRIX_4X4() {
+                    m11 = a.m11 * b.m11 + a.m12 * b.m21 + a.m13 * b.m31 + a.m14 * b.m41,
+                    m12 = a.m11 * b.m12 + a.m12 * b.m22 + a.m13 * b.m32 + a.m14 * b.m42,
+                    m13 = a.m11 * b.m13 + a.m12 * b.m23 + a.m13 * b.m33 + a.m14 * b.m43,
+                    m14 = a.m11 * b.m14 + a.m12 * b.m24 + a.m13 * b.m34 + a.m14 * b.m44,
+                    m21 = a.m21 * b.m11 + a.m22 * b.m21 + a.m23 * b.m31 + a.m24 * b.m41,
+                    m22 = a.m21 * b.m12 + a.m22 * b.m22 + a.m23 * b.m32 + a.m24 * b.m42,
+                    m23 = a.m21 * b.m13 + a.m22 * b.m23 + a.m23 * b.m33 + a.m24 * b.m43,
+                    m24 = a.m21 * b.m14 + a.m22 * b.m24 + a.m23 * b.m34 + a.m24 * b.m44,
+                    m31 = a.m31 * b.m11 + a.m32 * b.m21 + a.m33 * b.m31 + a.m34 * b.m41,
+                    m32 = a.m31 * b.m12 + a.m32 * b.m22 + a.m33 * b.m32 + a.m34 * b.m42,
+                    m33 = a.m31 * b.m13 + a.m32 * b.m23 + a.m33 * b.m33 + a.m34 * b.m43,
+                    m34 = a.m31 * b.m14 + a.m32 * b.m24 + a.m33 * b.m34 + a.m34 * b.m44,
+                    m41 = a.m41 * b.m11 + a.m42 * b.m21 + a.m43 * b.m31 + a.m44 * b.m41,
+                    m42 = a.m41 * b.m12 + a.m42 * b.m22 + a.m43 * b.m32 + a.m44 * b.m42,
+                    m43 = a.m41 * b.m13 + a.m42 * b.m23 + a.m43 * b.m33 + a.m44 * b.m43,
+                    m44 = a.m41 * b.m14 + a.m42 * b.m24 + a.m43 * b.m34 + a.m44 * b.m44,
+                },
+                vector = new D2D1_VECTOR_4F() {
+                    x = v.x * b.m11 + v.y * b.m21 + v.z * b.m31 + v.w * b.m41 + t.x,
+                    y = v.x * b.m12 + v.y * b.m22 + v.z * b.m32 + v.w * b.m42 + t.y,
+                    z = v.x * b.m13 + v.y * b.m23 + v.z * b.m33 + v.w * b.m43 + t.z,
+                    w = v.x * b.m14 + v.y * b.m24 + v.z * b.m34 + v.w * b.m44 + t.w
+                }
+            };
         }
 
         public override Boolean Equals(Object obj) {
@@ -68,6 +108,7 @@
         /// ColorMatrix indices are zero-based and D2D1 members are one-based, so MatrixRC maps to
         /// m(R+1)(C+1); for example, Matrix23 becomes m34. Row 4 (Matrix40..Matrix43) fills x, y, z
         /// and w of the vector. Column 4 (Matrix04, Matrix14 and so on) is not copied at all.
+        /// The result stands for one matrix; use CombineOptions to apply several in a row.
         /// </summary>
         public static ICustomEffectOptions CreateOptions(ColorMatrix matrix) {
             return new ColorMatrixEffectConsts() {
@@ -98,12 +139,30 @@
             };
         }
         /// <summary>
+        /// Folds several options into one that applies them in argument order: first, then each
+        /// of next. Every argument must be a boxed ColorMatrixEffectConsts, as returned by
+        /// CreateOptions or by this method. The order matters, because the offsets of a step are
+        /// transformed by the steps after it. Values are not clamped between the steps, so a step
+        /// may leave the 0..1 range and a later one may bring the color back.
+        /// </summary>
+        public static ICustomEffectOptions CombineOptions(ICustomEffectOptions first, params ICustomEffectOptions[] next) {
+            ColorMatrixEffectConsts combined = (ColorMatrixEffectConsts)first;
+
+            foreach(ICustomEffectOptions options in next) {
+                combined = combined.Then((ColorMatrixEffectConsts)options);
+            }
+
+            return combined;
+        }
+        /// <summary>
         /// The options must be a boxed ColorMatrixEffectConsts. The image is rebound every call,
         /// but the matrix and vector are only pushed when they differ from the stored consts.
         /// </summary>
         public ID2D1Image Process(ID2D1Image image, ICustomEffectOptions options) {
             ColorMatrixEffectConsts newConsts = (ColorMatrixEffectConsts)options;
 
+            // The image must not be the output of this same effect, which would become its own
+            // input. Chain matrices with CombineOptions instead.
             EffectInstance.SetInput(0, image);
 
             if(!D2D1_MATRIX_4X4.AreEqual(consts.matrix, newConsts.matrix)) {
@@ -115,6 +174,8 @@
             }
 
             ID2D1Image output;
+            // The output stays tied to the effect, so it follows later Process calls on this
+            // instance.
             EffectInstance.GetOutput(out output);
             return output;
         }
